When the endpoint address is IPAddress.None, reading the server's error record returns 0 and leaves the caller's object as it was passed, and clearing does nothing beyond logging and returning 0. Code that shows, reports or resets server errors therefore cannot be exercised without a board.

Let a user of the feature set supply an error record for offline use. Reading should deliver its code and text, and after a clear, reading should report an empty record. Withdrawing the record should be possible. Without a supplied record, and for any real endpoint, everything should behave as it does today.

The feature set has two calls, errors_get and errors_clear, and both skip the network when the endpoint address is IPAddress.None and return 0. That makes a program runnable without hardware, but it also means that the error record does not exist offline. In errors_get the only thing that writes into the caller's object is the PopulateObject call on the reply, and without a reply the object stays as passed. In errors_clear the only work besides logging and result handling is the request itself.

The consequence is that the interesting half of error handling never runs offline. A screen that shows the board's last error, or a routine that reads the record, reacts to the code and then clears it, only ever sees whatever it put into the object beforehand. What is missing is some state on the client side that can stand in for the server's record in exactly that situation.

I want that state to be supplied by the user and held by the feature set instance. A method called SetOfflineError takes an Error_t, and the two calls consult the stored record only in the branch where no request is sent. The return value remains 0 offline, because the call itself succeeds; what is being simulated is a record saying that something failed earlier, not a failure of errors_get or errors_clear.

Take a caller whose object holds errCode 3 and the text "old", with the address set to IPAddress.None. Under the present lines errors_get returns 0 and the object still says 3 and "old", whatever the user would like to simulate. With a supplied record of errCode 7 and "Supply too low", the same call returns 0 and the object says 7 and "Supply too low". That matches how a reply reaches the caller on a real endpoint, through the argument and not the return value.

Clearing needs a little more thought. The simplest version sets the stored record to null, but null already means that nothing has been supplied, and then errors_get leaves its argument alone. A caller who reuses one object would read 7, clear, read again and still find 7, which looks as if the clear had failed. So errors_clear replaces the record with a new Error_t, and the next read writes code 0 and a null text into the object. In the example, the sequence of read, clear and read gives 7, then 0.

The null text after a clear is a choice, since a real server may well send an empty string there. ErrorRetriever-style code builds an ErpcException from such an object, and I expect it to treat a missing text and an empty one alike, though code that compares the text directly should still be checked. I prefer the plain default object to claiming a precise server reply that I do not know.

The record is copied on the way in as well as on the way out. If the feature set kept the caller's own object, then passing that object to errors_get later, or editing it for another purpose, would tie the simulated record to it by accident. Copying also means that errors_clear never touches the object the user supplied. Error_t is just a code and a text here, so a small private helper that assigns the two fields serves both directions, and no round trip through JSON is needed.

There are a few ways to expose this. A second constructor with the record as a parameter would be compact, but the program resolves IEvalClient_server_interface from a container by passing ExecutionContext, and I would rather not give that container another constructor to weigh. A settable property invites code to change a field on the returned object and wonder whether it took effect. A method that states that it copies is clearer, and passing null to it gives an obvious way back to the behaviour of today.

I leave the interface as it is. Other types probably implement it, and a new member would stop them compiling for something that only matters offline. The cost is that code holding only the interface cannot supply a record; whoever sets up the offline run needs the concrete class, which seems a fair place for the decision.

The scope is one instance. The error retrieval code creates its own EvalClient_server_interface for each failed call, reads and clears through it, and so will not see a record given to a different instance. A static record would reach it, but it would also leak between execution contexts and between tests, so I accept the narrower reach and keep the state in an instance field.

Logging needs no separate treatment. The log entry in errors_get receives the error object after the branch has run, so an offline read with a supplied record hands the logger the filled object, just as a read from a board does. One small difference appears only for those who opt in: a null argument offline is harmless as long as no record is set, while with a record there is nothing to copy into and the call fails. The comments that say the object is always left as passed at IPAddress.None also have to become conditional, as does the description at the top.

Tests should pin down the offline cases: with no record the argument keeps its fields; with 7 and a text both arrive and the result is 0; after errors_clear the same object reads 0 and null; after SetOfflineError(null) the argument is left alone again. One more should change the supplied object after handing it over and confirm that the read still gives the earlier values. For a real endpoint, a check that a supplied record has no influence on the error fields taken from the reply is enough.

@@ -1,7 +1,8 @@
 /*
  * Describes the error record kept by the board's server, the exception built from it, and a
  * feature set that reads and clears that record. errors_get and errors_clear skip the network when
- * the endpoint address is IPAddress.None, and then return 0. Otherwise each POSTs a JSON body
+ * the endpoint address is IPAddress.None, and then return 0. In that case they work on the record
+ * handed to SetOfflineError, if there is one. With any other address each POSTs a JSON body
  * carrying deviceIndex 0 to a route equal to the call's name, and reads fn_return_value from the
  * JSON reply. Both log the call and hand the return value to HandleServerResult before returning
  * it.
@@ -14,7 +15,10 @@
 
 namespace DortaTor.EvalClient.EvalClientServerInterface
 {
-    /// <summary>The last error the board's server recorded: its code and text.</summary>
+    /// <summary>
+    /// The last error the board's server recorded: its code and text. Also describes the record
+    /// that stands in for the server's one when there is no board.
+    /// </summary>
     [OriginalName("raldaren_Error_t")]
     public class Error_t
     {
@@ -50,13 +54,37 @@
 
     /// <summary>
     /// The board server's own calls: read and clear its error record. Same HTTP POST JSON
-    /// protocol as the device feature sets.
+    /// protocol as the device feature sets. Without a board, when the endpoint address is
+    /// IPAddress.None, the calls use the record given to SetOfflineError.
     /// </summary>
     [OriginalName("raldaren_evalclient_server_interface")]
     public class EvalClient_server_interface : FeatureSet, IEvalClient_server_interface
     {
+        // Stands in for the server's record while the endpoint address is IPAddress.None. Null
+        // means that no record was supplied; errors_get then leaves its argument as passed.
+        private Error_t offlineError;
+
         public EvalClient_server_interface(ExecutionContextBase executionContext) : base(executionContext)
         {
+        }
+
+        /// <summary>
+        /// Supplies the record that errors_get and errors_clear work on while the endpoint address
+        /// is IPAddress.None. errors_get copies it into the caller's object; errors_clear resets it
+        /// to code 0 with a null text, which later reads then report. The fields are copied here,
+        /// so changing the given object afterwards does not alter the record. Null withdraws the
+        /// record. Calls to a real endpoint are not affected.
+        /// </summary>
+        public void SetOfflineError(Error_t error)
+        {
+            if (error == null)
+            {
+                offlineError = null;
+                return;
+            }
+            var record = new Error_t();
+            CopyError(error, record);
+            offlineError = record;
         }
 
         [OriginalName("raldaren_evalclient_server_interface_errors_get")]
@@ -69,8 +97,14 @@
                 fn_return_value = reply["fn_return_value"].ToObject<int>();
                 // PopulateObject copies the reply's error fields into the caller's object, so the
                 // result reaches the caller through the argument; ErrorRetriever relies on this.
-                // When the address is IPAddress.None the object is left as passed.
+                // When the address is IPAddress.None and no offline record was supplied, the
+                // object is left as passed.
                 JsonConvert.PopulateObject(reply["error"].ToString(), error);
+            }
+            else if (offlineError != null)
+            {
+                // Reaches the caller through the argument, just as a reply does.
+                CopyError(offlineError, error);
             }
             Logger?.RecordLogEntry(new LogEntry(this, 0, error));
             HandleServerResult(fn_return_value);
@@ -85,9 +119,21 @@
             {
                 fn_return_value = Post("raldaren_evalclient_server_interface_errors_clear", new { deviceIndex = 0u })["fn_return_value"].ToObject<int>();
             }
+            else if (offlineError != null)
+            {
+                // An empty record, not null: the next errors_get has to overwrite the old code and
+                // text in an object that the caller uses again.
+                offlineError = new Error_t();
+            }
             Logger?.RecordLogEntry(new LogEntry(this, 1));
             HandleServerResult(fn_return_value);
             return fn_return_value;
+        }
+
+        private static void CopyError(Error_t source, Error_t target)
+        {
+            target.errCode = source.errCode;
+            target.errormessage = source.errormessage;
         }
 
         private JObject Post(string route, object message)
